When "follow Outlook position" is on, every move or resize of the Outlook window still tries to drive the desktop main window, even while the desktop app is disconnected. Any failure there escapes the postponed idle callback unhandled. Following the position should quietly do nothing without a connection, and it should never crash.

HandleExplorerWindowPositionChanged only checks the two settings, SetWindowPosition and FollowOutlookPosition, before it schedules SetSolterixDesktopWindowPosition through positionChangedThrottle at ApplicationIdle priority. It never asks whether the desktop client is connected. So with both settings on and the desktop app closed, every drag of the Outlook window ends in HideMainWindow or SetMainWindowPosition on a client that has nothing to talk to. That probably throws. Unlike every command handler, the debounced lambda has no try/catch, so the exception escapes a dispatcher callback rather than being logged and ignored. SetSolterixDesktopWindowPosition also calls GetWindowState on the result of GetActiveOutlookExplorerWindow, and that result can be null.

The command handlers call PrepareSolterixDesktopConnection, but that would be wrong here. It can show a start dialog, and a background window move must never prompt the user. The rule used by the Enabled callbacks fits better: check _solterixDesktopClient.IsConnected and simply skip. I check it twice. The first check comes before scheduling, so no work is queued while disconnected. The second comes inside the lambda, because the Disconnected event can arrive between scheduling and the idle callback. The lambda also gets a try/catch that logs in the same style as the other handlers. A positioning failure is then recorded and dropped, and no error box appears on every mouse move.

In SetSolterixDesktopWindowPosition I keep the window from GetActiveOutlookExplorerWindow in a local and return when it is null. "No explorer window" is an ordinary state, not an error worth logging. CalculateActiveExplorerWindowPosition still looks up the window on its own. If that lookup fails in the small gap between the two calls, the new catch handles it.

Example: Outlook is moved while disconnected with both settings on. Today the idle callback calls SetMainWindowPosition, or HideMainWindow if Outlook is minimized, and any failure goes unhandled. With the fix the handler returns at once and nothing is queued. While connected, behaviour stays the same: a minimized explorer hides the main window, and otherwise it moves to the computed bounds. A test should raise the position event with IsConnected false and check that the client gets no window calls. It should then make the client throw while connected and check that the error is logged, not propagated.

@@ -737,14 +737,27 @@
     private void HandleExplorerWindowPositionChanged( object sender, EventArgs e )
     {
       // Repositioning only happens when both SetWindowPosition and FollowOutlookPosition are
-      // enabled. The move is then debounced at ApplicationIdle priority, so it runs once, after
-      // the burst of position events ends.
+      // enabled and the desktop client is connected. The move is then debounced at ApplicationIdle
+      // priority, so it runs once, after the burst of position events ends.
       if ( Settings.Instance.SetWindowPosition == false || Settings.Instance.FollowOutlookPosition == false ) return;
+
+      // without a connection there is no desktop window to move
+      if ( _solterixDesktopClient.IsConnected == false ) return;
 
       // we need to postpone position changed
       positionChangedThrottle.Debounce( 1, ( parm ) =>
       {
-        SetSolterixDesktopWindowPosition();
+        // the connection may have dropped while the call was postponed
+        if ( _solterixDesktopClient.IsConnected == false ) return;
+
+        try
+        {
+          SetSolterixDesktopWindowPosition();
+        }
+        catch ( Exception ex )
+        {
+          _log.Error( ex, "Error while following the Outlook window position. {Message}", ex.Message );
+        }
       }, priority: DispatcherPriority.ApplicationIdle );
 
     }
@@ -820,7 +833,10 @@
     {
       var desktopClient = App.Provider.GetRequiredService<ISolterixDesktopClient>();
 
-      if ( GetActiveOutlookExplorerWindow().GetWindowState() == Solterix.Outlook.ShowWindowCommands.ShowMinimized )
+      var explorerWindow = GetActiveOutlookExplorerWindow();
+      if ( explorerWindow == null ) return;
+
+      if ( explorerWindow.GetWindowState() == Solterix.Outlook.ShowWindowCommands.ShowMinimized )
       {
         desktopClient.HideMainWindow();
       }
